The NPC screen's Equip and Unload buttons only work when the destination slot is empty. If the NPC already holds something, Equip does nothing, and Unload does nothing while the stored slot has a count. To change the NPC's held item, the player has to Unload, then Equip, in the right order. A click that is refused gives no feedback at all.

Equip and Unload should exchange the held item and the stored item directly. The player should get a short message when nothing can happen and when an exchange takes place, so no item is ever lost or duplicated.

Two slots matter on this screen. The NPC's stored item lives in the last slot of `ComponentNPCInventory`, reached through `SlotIndex`. The item in the NPC's hand is slot 0 of the entity's `ComponentInventory`. Update treats the two buttons as one-way moves with a guard each. Equip copies value and count from the stored slot into slot 0 and clears the stored slot, but only when `componentInventory.m_slots[0].Value == 0`. Unload does the reverse, but only when `m_componentNPCInventory.m_slots[SlotIndex].Count == 0`.

These guards are why the screen feels stuck. Take an NPC holding one item, say value 5 with count 1, with value 7 and count 3 in the stored slot. Equip is skipped because the hand value is 5, not 0. Unload is skipped because the stored count is 3, not 0. Both clicks do nothing, and nothing tells the player why. The only way to change the held item is to empty the stored slot by dragging in the grid, then Unload, then drag the new item back and Equip.

The two guards also disagree with each other. Equip tests the destination's Value, while Unload tests the destination's Count. A slot with a nonzero value and count 0 blocks Equip but lets Unload overwrite it.

There is a quieter problem when both buttons register in the same frame. Equip runs first and moves the stored item into the hand. Unload then sees a stored count of 0 and a nonzero hand, so it moves the item straight back. The two clicks cancel out.

I want both buttons to perform one operation: exchange the contents of the two slots. Moving into an empty slot is just an exchange with an empty side. So a single routine covers the old behaviour and the new one, and I no longer need two copy blocks that each clear their source.

Each button then keeps only one precondition: its source must hold something. Equip needs a nonzero stored value. Unload needs a nonzero hand value. That is the same source test both branches already make inside their outer guards. The destination test disappears, and with it the Value/Count inconsistency.

I considered merging stacks when both slots hold the same value, instead of exchanging them. Doing that properly needs the stacking limit for the value and the capacity of the hand slot. Nothing this screen already calls provides those, and guessing them risks overfilling the hand. A plain exchange keeps the total count of each value unchanged, which is the property I care about.

The new private method is `ExchangeHandAndStored(ComponentInventory, bool equipping)`. It reads all four numbers into locals before writing anything, so the exchange cannot read a half-written slot. It then writes stored to hand and hand to stored. When a side's value is 0, its count is taken as 0. A leftover count on an empty slot therefore never lands next to a real item, nor shows up as a count on an empty hand.

If the source is empty, the method shows a short message and returns without touching either slot. It uses the same `DisplaySmallMessage(..., Color.White, false, false)` call and the same language as the Edit button's messages. When something really was exchanged, meaning the destination was occupied, it names both items so the player knows where the old one went. A plain move into an empty slot stays silent, as it was.

In Update, the two buttons become `if (equip.IsClicked)` and `else if (unload.IsClicked)`. That way a frame with both clicks performs only Equip instead of undoing itself. The call sits inside the existing try block, as the old copying did, so any failure is still swallowed by the catch. The handing flag and the item label are computed after the exchange, so they reflect the new hand in the same frame.

Item names now appear in two places: the label and the exchange messages. I therefore move the name lookup and the "name, x, count" format into a small `DescribeItem(int value, int count)` helper. It uses the same `BlocksManager.Blocks[Terrain.ExtractContents(value)].GetDisplayName(null, value)` expression the label uses today.

The label keeps its output: a nonzero hand shows something like "Namex3", and an empty hand shows a single space. Its two opposite ifs become an if/else. The name is now looked up only when the hand holds a value. The comment that said it is looked up even for value 0 becomes false, so I rewrite it. The file header also says Update "swaps" items, which was not really true before. I reword it to describe the exchange, including when both slots are occupied.

Here are the values after the change. With a hand of 5×1 and a stored slot of 7×3, Equip leaves the hand at 7×3 and the stored slot at 5×1. It reports that the 7 item is equipped and the 5 item went back to storage. Unload from the same start gives the same slot contents, with the message worded from the hand's side. With an empty hand and 7×3 stored, Equip gives hand 7×3 and an empty stored slot, as before, with no message. With both sides empty, Equip changes nothing and now says there is nothing stored to equip. Unload in the same state says there is nothing in hand to unload.

The public `equip`, `unload` and `edit` fields stay as they are. The screen test keeps pressing them through the modal widget, and the constructor signature used by the vehicle control is unchanged.

A test should pin down several behaviours. Equip with both slots occupied exchanges value and count exactly. Unload does the same. Pressing either button with its source empty leaves both slots untouched. A stale count on an empty side becomes 0 after the exchange. The label and the handing flag follow the new hand in the same Update.

@@ -2,7 +2,8 @@
  * Shows an NPC's inventory next to the player's and lets the player manage the item the NPC holds.
  * The grid and a separate slot are bound to the NPC's ComponentNPCInventory, whose last slot
  * stores an item, while slot 0 of the NPC entity's ComponentInventory is the item in hand. Update
- * swaps items between those two slots on Equip and Unload and toggles hunting for hunters on Edit.
+ * exchanges the items in those two slots on Equip and Unload, even when both hold something, and
+ * toggles hunting for hunters on Edit.
  * It also sets the handing flag and the item label, and removes the widget once the NPC inventory
  * leaves the project.
  */
@@ -112,31 +113,17 @@
                     // removal.
                     ParentWidget.Children.Remove(this);
                 }
-                // Equip works only into an empty hand. The stored value and count are copied to
-                // slot 0 and the stored slot is cleared, so the item never sits in both places.
-                if (equip.IsClicked && componentInventory.m_slots[0].Value == 0)
-                {
-                    if (m_componentNPCInventory.m_slots[SlotIndex].Value != 0)
-                    {
-                        componentInventory.m_slots[0].Value = m_componentNPCInventory.m_slots[SlotIndex].Value;
-                        componentInventory.m_slots[0].Count = m_componentNPCInventory.m_slots[SlotIndex].Count;
-
-                        m_componentNPCInventory.m_slots[SlotIndex].Value = 0;
-                        m_componentNPCInventory.m_slots[SlotIndex].Count = 0;
-                    }
-                }
-                // Unload is the reverse. It works only when the stored slot's count is 0 and the
-                // hand holds a value.
-                if (unload.IsClicked && m_componentNPCInventory.m_slots[SlotIndex].Count == 0)
-                {
-                    if (componentInventory.m_slots[0].Value != 0)
-                    {
-                        m_componentNPCInventory.m_slots[SlotIndex].Value = componentInventory.m_slots[0].Value;
-                        m_componentNPCInventory.m_slots[SlotIndex].Count = componentInventory.m_slots[0].Count;
-
-                        componentInventory.m_slots[0].Value = 0;
-                        componentInventory.m_slots[0].Count = 0;
-                    }
+                // Equip puts the stored item in the hand and Unload puts the held item into the
+                // stored slot. Whatever occupies the other slot is exchanged instead of blocking
+                // the button, so an item never sits in both places or disappears. If both buttons
+                // register in the same frame only Equip acts, so the two do not cancel out.
+                if (equip.IsClicked)
+                {
+                    ExchangeHandAndStored(componentInventory, true);
+                }
+                else if (unload.IsClicked)
+                {
+                    ExchangeHandAndStored(componentInventory, false);
                 }
                 if (edit.IsClicked)
                 {
@@ -170,15 +157,13 @@
                     m_componentNPCInventory.handing = false;
                 }
                 LabelWidget itemLabel = Children.Find<LabelWidget>("Item");
-				// The name is looked up even for value 0, but an empty hand shows a single space.
-				// Otherwise the label is the name, "x" and the count with no space, such as
-				// "Namex3".
-				string itemName = BlocksManager.Blocks[Terrain.ExtractContents(componentInventory.m_slots[0].Value)].GetDisplayName(null, componentInventory.m_slots[0].Value);
+				// An empty hand shows a single space. Otherwise the label is the name, "x" and the
+				// count with no space, such as "Namex3".
 				if (componentInventory.m_slots[0].Value != 0)
 				{
-					itemLabel.Text = itemName + "x" + componentInventory.m_slots[0].Count;
-				}
-				if (componentInventory.m_slots[0].Value == 0)
+					itemLabel.Text = DescribeItem(componentInventory.m_slots[0].Value, componentInventory.m_slots[0].Count);
+				}
+				else
 				{
 					itemLabel.Text = " ";
 				}
@@ -189,5 +174,49 @@
 
             } 
 		}
+
+		/// <summary>
+		/// Exchanges hand slot 0 of the NPC entity's inventory with the stored slot. equipping
+		/// decides which side must hold an item: the stored slot for Equip, the hand for Unload.
+		/// An empty side takes part with value 0 and count 0.
+		/// </summary>
+		private void ExchangeHandAndStored(ComponentInventory componentInventory, bool equipping)
+		{
+			int handValue = componentInventory.m_slots[0].Value;
+			int handCount = handValue != 0 ? componentInventory.m_slots[0].Count : 0;
+			int storedValue = m_componentNPCInventory.m_slots[SlotIndex].Value;
+			int storedCount = storedValue != 0 ? m_componentNPCInventory.m_slots[SlotIndex].Count : 0;
+			if (equipping && storedValue == 0)
+			{
+				m_componentPlayer.ComponentGui.DisplaySmallMessage("储存栏里没有可以装备的物品", Color.White, false, false);
+				return;
+			}
+			if (!equipping && handValue == 0)
+			{
+				m_componentPlayer.ComponentGui.DisplaySmallMessage("手上没有可以卸下的物品", Color.White, false, false);
+				return;
+			}
+			componentInventory.m_slots[0].Value = storedValue;
+			componentInventory.m_slots[0].Count = storedCount;
+			m_componentNPCInventory.m_slots[SlotIndex].Value = handValue;
+			m_componentNPCInventory.m_slots[SlotIndex].Count = handCount;
+			// Only a real exchange is reported; a plain move into an empty slot stays silent.
+			if (equipping && handValue != 0)
+			{
+				m_componentPlayer.ComponentGui.DisplaySmallMessage("已装备" + DescribeItem(storedValue, storedCount) + "，" + DescribeItem(handValue, handCount) + "已放回储存栏", Color.White, false, false);
+			}
+			else if (!equipping && storedValue != 0)
+			{
+				m_componentPlayer.ComponentGui.DisplaySmallMessage("已卸下" + DescribeItem(handValue, handCount) + "，" + DescribeItem(storedValue, storedCount) + "已装备", Color.White, false, false);
+			}
+		}
+
+		/// <summary>
+		/// The display name of value followed by "x" and count, such as "Namex3".
+		/// </summary>
+		private static string DescribeItem(int value, int count)
+		{
+			return BlocksManager.Blocks[Terrain.ExtractContents(value)].GetDisplayName(null, value) + "x" + count;
+		}
     }
 }
